The tar reader can only walk an archive front to back, one entry at a time, and it does not leave an entry until that entry has been marked as processed. A caller that needs one particular file has to open and close everything before it, and cannot return to a file that has already gone by. Let callers ask for an entry by its name, wherever it sits in the archive, without touching the others. An unknown name should give a plain negative answer and leave the reader at the end. Ordinary sequential reading must behave as it does today.

MoveNextEntry is the only way to travel through the archive here, and it works strictly in sequence. While _currentProcessed is false it returns _currentEntry != null without reading anything, so the reader stays where it is until the entry has been marked as processed. Only then does it ask the TarInputStream for the next header. The comment on that branch already admits that a loop can run forever if the entry's stream is never closed.

That is fine for somebody who consumes every file in order, and awkward for somebody who wants one. Take an archive holding a.ovf, a.mf and disk1.vmdk. With the reader on an unprocessed a.ovf, calling MoveNextEntry returns true and Current is still a.ovf, however often it is called. To reach disk1.vmdk the caller has to process both a.ovf and a.mf first. Once on disk1.vmdk, there is no route back to a.mf at all short of constructing a second reader.

I want a lookup by name on the reader itself, MoveToEntry, because the reader owns the flag that holds it in place. The skipping part needs little: if the lookup marks each entry that does not match as processed, the existing MoveNextEntry does the rest, and GetNextEntry in SharpZipLib passes over whatever data is still unread. Changing MoveNextEntry to advance unconditionally would be shorter, but OvaChunkingStream calls it and then takes Current, and it may well depend on staying on an unfinished entry. So that behaviour stays, and only the new method steps past entries.

Going backwards is the harder half. TarInputStream reads forward only, so returning to an earlier entry means starting again from the first header. Today the constructor opens the file and keeps only the stream, in a readonly field. I keep the FileInfo as well, let _tarStream be replaced, and move the opening and the entry factory setup into one helper that both the constructor and the rewind use. A rewound stream therefore produces CustomTarEntry objects exactly as the first one does, which matters because the cast after GetNextEntry turns any other type into null.

The question is when to rewind. Searching forward and then retrying from the start would work, but a name that does not exist would cost nearly two trips through an archive that can hold large disks. Instead I remember the names read so far in a HashSet. If the wanted name is among them, it lies behind and the reader rewinds; if not, it can only lie ahead. The set is cleared on rewind, so it always describes the current pass, and an absent name costs no more than the remainder of the archive.

With the same archive, and the reader on an unprocessed a.ovf, MoveToEntry("disk1.vmdk") finds only a.ovf in the set and does not rewind. The loop looks at a.ovf, then a.mf, then stops on disk1.vmdk and returns true. A following MoveToEntry("a.mf") finds the name in the set, starts over, passes a.ovf and stops on a.mf. Asking next for b.mf reads on through disk1.vmdk, reaches the end and returns false, with Current null. From there MoveNextEntry keeps returning false, yet a lookup for a.ovf still succeeds, since that name is in the set.

One case needs its own check: the wanted name may be the entry the reader already stands on. If it is unprocessed, the lookup stays there and returns true, in line with what MoveNextEntry does, and data already consumed from it is not replayed. If it has been processed, its name is in the set, so the reader rewinds and delivers it afresh. Names are compared exactly, including case and any leading path, and when a name occurs twice a rewind lands on the first occurrence. After a successful lookup, MoveNextEntry continues in archive order from the entry that was found, not from where the reader stood before.

In the rewind I open the new stream before closing the old one. FileInfo.OpenRead allows other readers, so both handles can exist briefly, and if opening fails the reader is left with its working stream and its position. The consequence for others is that InternalStream may return a different object later on. TarEntryStream takes it from the reader when it is set up and compares Current with its own entry, so a stream made for the found entry gets the right one. I note this on the property for anyone tempted to hold on to it.

The lookup can also abandon an entry whose stream is still open, which sequential reading never does. CustomTarEntry reports back to the reader through ProcessEntry, and a late report for an entry that is no longer current is probably refused; that still has to be checked. I would rather state that streams must be closed before the call than weaken that check. The method should likewise not be used after Close, because a rewind would open the file again.

Tests should use a small archive of three entries and pin down a forward lookup past untouched entries, a lookup backwards whose content reads correctly from the first byte, a lookup of the unprocessed current entry, and an unknown name followed by a known one. One more should show that repeated MoveNextEntry calls on an unprocessed entry still return true with the same Current, so that sequential callers are covered.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Tar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -10,13 +11,19 @@
     /// <summary>
     /// A tar reader created specifically for the usage int PowerCLI. Main difference from other implmentations is that its streams must not be
     /// closed in order to advance to the next one. Internally uses <see cref="TarInputStream"/> from SharpZipLib.
+    /// Entries are read in archive order with <see cref="MoveNextEntry"/> or looked up by name with <see cref="MoveToEntry"/>.
     /// </summary>
     internal class TarReader
     {
-        private readonly TarInputStream _tarStream;
+        private readonly FileInfo _fileInfo;
+        /// <summary>
+        /// Names of the entries read since the archive was last opened, including the current one.
+        /// </summary>
+        private readonly HashSet<string> _readNames = new HashSet<string>();
+        private TarInputStream _tarStream;
         private CustomTarEntry _currentEntry;
         /// <summary>
-        /// Starts as true so the first MoveNextEntry reads the first header.
+        /// True at the start and after a rewind, so the next MoveNextEntry reads the first header.
         /// </summary>
         private bool _currentProcessed = true;
 
@@ -26,8 +33,8 @@
         /// <param name="fileInfo">The file to be read from.</param>
         public TarReader(FileInfo fileInfo)
         {
-            _tarStream = new TarInputStream(fileInfo.OpenRead(), System.Text.Encoding.ASCII);
-            _tarStream.SetEntryFactory(new TarEntryFactory(this));
+            _fileInfo = fileInfo;
+            _tarStream = OpenTarStream();
         }
 
         /// <summary>
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the core <see cref="TarInputStream"/> used internally.
+        /// Gets the core <see cref="TarInputStream"/> used internally. <see cref="MoveToEntry"/> may replace it,
+        /// so it must not be kept for longer than the current entry.
         /// </summary>
         public TarInputStream InternalStream
         {
@@ -62,15 +70,67 @@
         {
             // While the current entry is unprocessed, the call stays on that same entry and
             // returns true. This can loop forever if the caller never closes the entry's stream.
+            // Only MoveToEntry passes over unprocessed entries.
             if (!_currentProcessed)
             {
                 return _currentEntry != null;
             }
-            // The cast relies on the factory set in the constructor. Any other entry type would
+            // The cast relies on the factory set in OpenTarStream. Any other entry type would
             // become null and look like the end of the archive.
             _currentEntry = _tarStream.GetNextEntry() as CustomTarEntry;
             _currentProcessed = false;
-            return _currentEntry != null;
+            if (_currentEntry == null)
+            {
+                return false;
+            }
+            _readNames.Add(_currentEntry.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the entry with the supplied name, passing over all others. Goes back to the beginning of the
+        /// archive if the entry has already been passed. Streams of other entries must be closed before the call,
+        /// and the method must not be used after <see cref="Close"/>.
+        /// </summary>
+        /// <param name="entryName">The exact, case-sensitive name of the entry.</param>
+        /// <returns>True if the entry was found; otherwise false, with the reader at the end of the archive.</returns>
+        public bool MoveToEntry(string entryName)
+        {
+            bool isCurrent = !_currentProcessed && _currentEntry != null && _currentEntry.Name == entryName;
+            if (!isCurrent && _readNames.Contains(entryName))
+            {
+                Rewind();
+            }
+            while (MoveNextEntry())
+            {
+                if (_currentEntry.Name == entryName)
+                {
+                    return true;
+                }
+                _currentProcessed = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the archive and places the reader before its first entry.
+        /// </summary>
+        private void Rewind()
+        {
+            // Open first, so that a failure leaves the reader on its working stream.
+            TarInputStream newStream = OpenTarStream();
+            _tarStream.Close();
+            _tarStream = newStream;
+            _currentEntry = null;
+            _currentProcessed = true;
+            _readNames.Clear();
+        }
+
+        private TarInputStream OpenTarStream()
+        {
+            var tarStream = new TarInputStream(_fileInfo.OpenRead(), System.Text.Encoding.ASCII);
+            tarStream.SetEntryFactory(new TarEntryFactory(this));
+            return tarStream;
         }
 
         /// <summary>
